Once permit data has been saved on a project, there is no way to get it off again. Saving an empty permit list only replaces the old record with an empty one, so the project still counts as having permit data and never returns to the "nothing stored" state. That is awkward when a project is reused as a starting point for another, or when permits were entered in the wrong file. Make it possible to take the stored permit data off a project, and tell the caller whether there was any. Reading and saving should behave as they do today.

Today the class offers two operations, reading and writing. Read looks up the schema, asks the project information element for the entity, and returns either the parsed `PermitData` or null. Write always produces a record, and its summary says it replaces whatever was there. Nothing goes the other way: after the first write, a project has a permit entity for good, and the null result of Read is out of reach for it.

The nearest workaround is to write `PermitData.Empty`. That doesn't restore the earlier state, because the payload is then the JSON of an empty object held in a valid entity. Read passes its `IsValid()` check and hands back a parsed object rather than null. The commands I know of fall back with `?? PermitData.Empty`, so for them the two cases probably look alike, but the record still travels with the project, and any code that cares about "none stored" gets the wrong answer.

One option is to let Write drop the record when it is given empty data. I don't want that. It would change what a present call does, it needs a definition of emptiness that belongs to `PermitData`, and it would make a plain save sometimes a deletion. A separate `Remove` keeps the intent explicit and leaves Write's behaviour alone. I only extend Write's summary to say that empty data still leaves a record, since that is the trap a reader would fall into.

`Remove` has to answer the same question Read answers first: is there a valid permit entity on this project? Copying the lookup, the null check and the `IsValid()` check would give two versions of that rule that could drift apart. So I move them into a private `FindEntity`, which returns the entity or null, and have both methods use it. The order of steps stays the same: an unregistered schema still gives null before the project information is touched, and the lookup still never registers anything. The two comments explaining this move with the code, with the first reworded to cover removal too.

For the deletion itself, the Revit API has `DeleteEntity` on the element, which takes the schema and reports whether something was deleted. The found entity carries its own `Schema`, so `Remove` needs no second lookup. Returning a bool is cheap and useful: a command can tell the user that nothing was stored instead of claiming to have cleared something. When no entity is found, the method returns false without modifying the document.

Take a project where permit data was written once. Under the present lines Read gives that data, and after writing `PermitData.Empty` it gives an empty object, never null. With the new method, `Remove` returns true and the next Read gives null. Calling `Remove` a second time returns false. On a project that never held permits, Read gives null before and after, and `Remove` returns false straight away, whether or not the schema happens to be registered in the session.

A few edges deserve care. Deleting an entity modifies the document, so like Write it needs an open transaction; I state that in the summary rather than opening one inside, because the caller should decide what belongs to one undo step. The schema registration itself is left in place, as only the data on this project is to go, and a later Write works as before. Read's summary says null means none has ever been written, which stops being true once data can be removed, so it needs rewording.

A test should pin down the round trip: write, remove with a true result, read null, remove again with a false result, then write once more and read the new data back. It is also worth checking that writing `PermitData.Empty` still leaves a non-null read, so that saving and removing stay distinct. Since the stored format does not change, projects that already hold permit data need no migration and can be cleared the same way.

@@ -20,25 +20,24 @@
     private const string PayloadField = "Payload";
     private const string VendorId = "KNWH";
 
-    /// <summary>The document's permit data, or null when none has ever been written.</summary>
+    /// <summary>
+    /// The document's permit data, or null when none is stored: it was never
+    /// written, or has been taken off by <see cref="Remove"/>.
+    /// </summary>
     public static PermitData? Read(Document document)
     {
         ArgumentNullException.ThrowIfNull(document);
 
-        // Lookup only; reading never registers the schema.
-        var schema = Schema.Lookup(SchemaId);
-        if (schema is null)
-            return null;
-
-        // A document has a single project information element, so each project holds at most one
-        // permit record.
-        var entity = document.ProjectInformation.GetEntity(schema);
-        return entity is not null && entity.IsValid()
+        var entity = FindEntity(document);
+        return entity is not null
             ? PermitData.FromJson(entity.Get<string>(PayloadField))
             : null;
     }
 
-    /// <summary>Writes <paramref name="data"/>, replacing whatever was there.</summary>
+    /// <summary>
+    /// Writes <paramref name="data"/>, replacing whatever was there. Empty data still
+    /// leaves a record; <see cref="Remove"/> takes the record off.
+    /// </summary>
     public static void Write(Document document, PermitData data)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -48,6 +47,33 @@
         entity.Set(PayloadField, data.ToJson());
         // Replaces any earlier permit entity on the project information.
         document.ProjectInformation.SetEntity(entity);
+    }
+
+    /// <summary>
+    /// Takes the permit data off the project, so that <see cref="Read"/> gives null again.
+    /// Needs an open transaction, as <see cref="Write"/> does.
+    /// </summary>
+    /// <returns>True when permit data was removed, false when the project held none.</returns>
+    public static bool Remove(Document document)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+
+        var entity = FindEntity(document);
+        return entity is not null && document.ProjectInformation.DeleteEntity(entity.Schema);
+    }
+
+    /// <summary>The valid permit entity on the project information, or null when there is none.</summary>
+    private static Entity? FindEntity(Document document)
+    {
+        // Lookup only; neither reading nor removing registers the schema.
+        var schema = Schema.Lookup(SchemaId);
+        if (schema is null)
+            return null;
+
+        // A document has a single project information element, so each project holds at most one
+        // permit record.
+        var entity = document.ProjectInformation.GetEntity(schema);
+        return entity is not null && entity.IsValid() ? entity : null;
     }
 
     private static Schema GetOrCreateSchema()
